The reducer tool can show values that belong to a different duct. When the picked duct lacks a busbar parameter, or carries it empty or as zero, the matching value from the previously picked duct stays in place, so a reducer may be sized or labelled from the wrong line. Each pick should fully replace what was read before, giving an empty text or 0 where the duct has no usable value, also on the first pick. Where several parameters share a name, an unset text or bar count should not hide a later filled one. Values read correctly today must stay the same.

Get_Element_Properties copies seven busbar parameters from the picked duct into static properties. Because those properties are static, whatever one pick writes is still there when the next pick begins. That is fine as long as every pick writes every property, and the present code does not guarantee it.

Each of the seven blocks has the same shape: fetch all parameters with a given name, loop over them, assign and break on the first one that counts as set, and reset the property in a catch. The assignment happens only inside the if, and the reset only inside the catch. There is a third way out, where the loop finishes without finding anything and nothing throws, and on that way the property is not written at all. The summary above the method even admits it, saying the property keeps its value from an earlier run.

That third way is an ordinary one. A missing parameter gives an empty list from GetParameters, so the loop body never runs. A zero for EL_IPRate, EL_BusbarMaterial or EL_NominalCurrentCode fails the greater-than-zero test and is skipped. Say the first duct has EL_IPRate 55 and the second has it at 0. After the second pick, ProductDegree is still 55 today, although the duct in hand says nothing of the kind. With the new lines the same sequence ends with ProductDegree at 0.

The text parameters behave even more oddly. If Line Name is null, calling ToString on it throws, the catch runs and LineName is cleared. If Line Name is an empty string, its length is 0, nothing throws, and LineName keeps the earlier duct's name. Two kinds of blank that a user cannot tell apart lead to two different outcomes, one right and one wrong.

The same null handling causes a second, smaller fault. GetParameters can return several parameters of one name, and the loop is plainly meant to take the first usable one. When the first Line Name is null and the second holds "L2", the exception leaves the loop before the second is looked at, and LineName comes out empty. EL_BarCount has the same weakness through AsValueString. Under the new lines an unset candidate is simply passed over, so the second one supplies the text.

The smallest repair would be to reset all seven properties at the top of the method and leave the blocks as they are. It would cure the stale values, but it would leave every fallback written twice, once at the top and once in a catch, and it would do nothing for the null candidate that hides a filled one. The next parameter somebody copies into the method could also miss its reset line and bring the fault back.

I prefer to make the omission impossible to write. One generic helper, FirstValue, owns the loop, the catch and the fallback, and always returns something. Each property is then assigned directly from a call, so there is no path through the method that leaves it untouched. The caller supplies three things that really differ between parameters: when a candidate counts as set, how to read it, and what to give when nothing qualifies.

Two thin wrappers sit on top of it. FirstText covers Line Name and LineId, and FirstPositiveInteger covers the three integer codes. EL_NominalCurrent and EL_BarCount each have a rule of their own, so they call FirstValue directly, which keeps their rule and its comment next to the property it concerns. Separate typed loops would also work, but they would repeat the very loop whose missing exit is the cause here.

Failure handling has to stay per parameter. Today an exception while reading one name resets that property and leaves the others to be read normally, and since the catch sits inside FirstValue, that isolation is kept. A bar count whose display string is not a number still makes int.Parse throw and still gives 0. I do not want it to go on to the next candidate in that case, because a filled but unreadable value is different from an unset one, and the present code stops there too.

The text reading keeps a slightly peculiar pairing: AsString decides whether there is a value, and AsValueString provides the value that is stored. I leave that pairing alone, since changing the source could change the text for ducts that read correctly now. If AsValueString returns null after AsString was filled, the present code throws and ends with an empty string, and the null-coalescing fallback in FirstText gives the same empty string without going through an exception.

The current keeps its arithmetic. The raw value is multiplied by unitType.UnitFactor and rounded away from zero at the midpoint, so a product of 250.5 gives 251 before and after. The test on the raw value being greater than zero also stays, evaluated before the conversion. What differs is only the case of no positive current on the duct, where ProductAmper becomes 0 and no longer repeats the last duct's current.

There is one visible difference on a first pick as well. If Line Name or LineId is absent and nothing has been stored yet, the string property keeps its initial null today, while it becomes an empty string now. That matches what the catch already produces, so code that copes with a cleared name probably copes with this. ReducerInsertForm probably consumes these values, and it is worth checking that it treats a 0 sensibly, though it can already receive 0 through the catch paths.

The comments need to follow. The method summary describes the leftover value as a rule and would be false, and the summary on ReducerLineProperties speaks of persistence for everything in the class. I want it to say which seven properties a read replaces together, and that the other members are left alone by it. I deliberately do not clear those others, because nothing in this method reads them from the duct and they are probably set elsewhere. The header comment gets the same clarification in a few words.

A test should read two ducts in sequence, the first fully filled and the second with parameters missing, empty and zero, and require an empty string or 0 for each of the seven properties afterwards. A second case should give two parameters of the same name with the first one null and expect the text of the second. A third should hold a non-numeric bar count and confirm that only ProductConfuguration falls to 0. A fully filled duct read on its own pins down that the ordinary results do not move.

@@ -3,9 +3,10 @@
  * RecolorOpener and Reducer allow one open form of their kind, found through
  * Application.OpenForms, and each form gets an ExternalEvent for requesting model changes later.
  * NotReady only reports that the clicked button is not available. Reducer has the user pick one of
- * the plug-in's ducts, reads its busbar parameters into ReducerLineProperties, stores the pick and
- * command data there, and opens ReducerInsertForm. Every command checks the user query for "1" and
- * shows the login form otherwise.
+ * the plug-in's ducts, reads its busbar parameters into ReducerLineProperties in place of the
+ * values of any earlier pick, stores the pick and command data there, and opens
+ * ReducerInsertForm. Every command checks the user query for "1" and shows the login form
+ * otherwise.
  */
 using Busbar_2019_2020_2021.Calculation;
 using Busbar_2019_2020_2021.Class;
@@ -194,148 +195,108 @@
 
         /// <summary>
         /// Copies the picked element's busbar parameters into the static ReducerLineProperties
-        /// fields. Each parameter name is read in its own try block, so a failure resets only that
-        /// property, to an empty string or 0. Within a name, the first value that is non-empty or
-        /// positive wins. If none qualifies and nothing throws, the property keeps its value from
-        /// an earlier run.
+        /// fields. Every property read here is assigned on every call, so nothing from an earlier
+        /// duct survives: a parameter that is missing, unset or unreadable gives an empty string
+        /// or 0. Each parameter name is read on its own, so a failure resets only that property.
+        /// Within a name, the first value that is non-empty or positive wins.
         /// </summary>
         private void Get_Element_Properties(Document doc, Element element)
         {
+            LineName = FirstText(element, "Line Name");
+
+            // The raw value times UnitFactor is rounded half away from zero, so 250.5 becomes 251,
+            // where banker's rounding would give 250.
+            ProductAmper = FirstValue(
+                element,
+                "EL_NominalCurrent",
+                parameter => parameter.AsDouble() > 0,
+                parameter => Math.Round(parameter.AsDouble() * unitType.UnitFactor, MidpointRounding.AwayFromZero),
+                0.0);
+
+            // The bar count comes from the display string and must parse as an int; a non-numeric
+            // string throws inside FirstValue, which then gives 0.
+            ProductConfuguration = FirstValue(
+                element,
+                "EL_BarCount",
+                parameter => !string.IsNullOrEmpty(parameter.AsValueString()),
+                parameter => int.Parse(parameter.AsValueString()),
+                0);
+
+            // Material, IP rate and current code are stored as integers, and a value of 0 or below
+            // is skipped as unset.
+            ProductMaterial = FirstPositiveInteger(element, "EL_BusbarMaterial");
+
+            ProductDegree = FirstPositiveInteger(element, "EL_IPRate");
+
+            ProductBusbarCode = FirstPositiveInteger(element, "EL_NominalCurrentCode");
+
+            LineId = FirstText(element, "LineId");
+        }
+
+        /// <summary>
+        /// Returns the first non-empty text among the element's parameters of the given name, or
+        /// an empty string. AsString decides whether a parameter is filled; the returned text is
+        /// its display string.
+        /// </summary>
+        private static string FirstText(Element element, string parameterName)
+        {
+            return FirstValue(
+                element,
+                parameterName,
+                parameter => !string.IsNullOrEmpty(parameter.AsString()),
+                parameter => parameter.AsValueString() ?? string.Empty,
+                string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the first integer above 0 among the element's parameters of the given name, or
+        /// 0 when there is none.
+        /// </summary>
+        private static int FirstPositiveInteger(Element element, string parameterName)
+        {
+            return FirstValue(
+                element,
+                parameterName,
+                parameter => parameter.AsInteger() > 0,
+                parameter => parameter.AsInteger(),
+                0);
+        }
+
+        /// <summary>
+        /// Reads the first parameter of the given name that isSet accepts. The fallback is
+        /// returned when the element has no such parameter, when none of them is set, and when
+        /// reading throws, so the caller always has a value to assign.
+        /// </summary>
+        private static T FirstValue<T>(Element element, string parameterName, Func<Parameter, bool> isSet, Func<Parameter, T> read, T fallback)
+        {
             try
             {
-                IList<Parameter> lineName = element.GetParameters("Line Name");
-                foreach (Parameter parameter in lineName)
-                {
-                    // When AsString returns null, calling ToString on it throws, the catch runs
-                    // and LineName is cleared.
-                    if (parameter.AsString().ToString().Length > 0)
+                // An element can carry several parameters of one name. An unset one is passed
+                // over, so that a later one can still supply the value.
+                foreach (Parameter parameter in element.GetParameters(parameterName))
+                {
+                    if (isSet(parameter))
                     {
-                        LineName = parameter.AsValueString().ToString();
-                        break;
+                        return read(parameter);
                     }
                 }
             }
             catch (Exception)
             {
-                LineName = string.Empty;
-            }
-
-            try
-            {
-                IList<Parameter> ampValue = element.GetParameters("EL_NominalCurrent");
-                foreach (Parameter parameter in ampValue)
-                {
-                    if (parameter.AsDouble() > 0)
-                    {
-                        // The raw value times UnitFactor is rounded half away from zero, so 250.5
-                        // becomes 251, where banker's rounding would give 250.
-                        ProductAmper = Math.Round(parameter.AsDouble() * unitType.UnitFactor, MidpointRounding.AwayFromZero);
-                        break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                ProductAmper = 0;
-            }
-
-            try
-            {
-                IList<Parameter> ampValue = element.GetParameters("EL_BarCount");
-                foreach (Parameter parameter in ampValue)
-                {
-                    if (parameter.AsValueString().Length > 0)
-                    {
-                        // The bar count comes from the display string and must parse as an int; a
-                        // non-numeric string throws and sets ProductConfuguration to 0.
-                        ProductConfuguration = int.Parse(parameter.AsValueString());
-                        break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                ProductConfuguration = 0;
-            }
-
-            try
-            {
-                IList<Parameter> ampValue = element.GetParameters("EL_BusbarMaterial");
-                foreach (Parameter parameter in ampValue)
-                {
-                    // Material, IP rate and current code are stored as integers, and a value of 0
-                    // or below is skipped as unset.
-                    if (parameter.AsInteger() > 0)
-                    {
-                        ProductMaterial = parameter.AsInteger();
-                        break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                ProductMaterial = 0;
-            }
-
-            try
-            {
-                IList<Parameter> ampValue = element.GetParameters("EL_IPRate");
-                foreach (Parameter parameter in ampValue)
-                {
-                    if (parameter.AsInteger() > 0)
-                    {
-                        ProductDegree = parameter.AsInteger();
-                        break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                ProductDegree = 0;
-            }
-
-            try
-            {
-                IList<Parameter> ampValue = element.GetParameters("EL_NominalCurrentCode");
-                foreach (Parameter parameter in ampValue)
-                {
-                    if (parameter.AsInteger() > 0)
-                    {
-                        ProductBusbarCode = parameter.AsInteger();
-                        break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                ProductBusbarCode = 0;
-            }
-
-            try
-            {
-                IList<Parameter> ampValue = element.GetParameters("LineId");
-                foreach (Parameter parameter in ampValue)
-                {
-                    // As with the line name, a null AsString throws here and LineId is cleared in
-                    // the catch.
-                    if (parameter.AsString().ToString().Length > 0)
-                    {
-                        LineId = parameter.AsValueString().ToString();
-                        break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                LineId = string.Empty;
-            }
-
+                // A value that is set but cannot be read ends the search for this name only.
+                return fallback;
+            }
+
+            return fallback;
         }
     }
 
     /// <summary>
-    /// Static store for the reducer tool. Values persist across command runs until
-    /// Get_Element_Properties or other code overwrites them.
+    /// Static store for the reducer tool. Get_Element_Properties replaces LineName, LineId,
+    /// ProductAmper, ProductBusbarCode, ProductConfuguration, ProductDegree and ProductMaterial
+    /// together, with an empty string or 0 where the picked duct has no value. The other members
+    /// are not touched by that read and persist across command runs until other code overwrites
+    /// them.
     /// </summary>
     public class ReducerLineProperties
     {
